When a notice stops being the newest, it is supposed to shrink smoothly over the configured scale duration. Today a notice that has been on screen longer than that duration jumps to the smaller size in a single frame. The slide to a new row also follows a different path depending on the frame rate. Make both movements start from wherever the label is when its row changes and follow the same course over time at any frame rate, still finishing within their configured durations. Assigning the same row again must not restart anything.

The slot runs two animations from two timers. `_deltaTime` drives the vertical slide and goes back to zero when `slotIndex` receives a different value. `_scaleDeltaTime` drives the shrink, but the setter never touches it. Init zeroes it and Update adds to it every frame, so it measures the age of the notice and not the time since the notice stopped being the newest.

That is the cause of the jump. While `slotIndex` is 0 the scale lerp runs from 1 to 1, so the timer advances with nothing to show for it. Once the index becomes 1 the end value turns into `_noticeData._scale`, and the factor is whatever the age has already made it. The comment beside it promises that older notices move toward the smaller scale over `_scaleDuration`, which only holds for a notice displaced right after it appears.

With numbers: take `_scale` as 0.8, `_scaleDuration` as 0.2 seconds, and a notice that has been newest for 2 seconds. The next Update after the index becomes 1 computes a factor of at least 10, clamped to 1, so the label goes from 1 to 0.8 in one frame. If the timer restarts at the index change, the label is at 0.95 after 0.05 seconds, 0.9 after 0.1 and 0.8 after 0.2.

The slide has a different weakness. Each frame it lerps from the current y, with a factor that itself grows with elapsed time, so the remaining distance is multiplied down once per frame. More frames in the same time mean more multiplications. It does land on the target when `_rollingDuration` has passed, since the factor is then 1, but the path up to that point belongs to the frame rate.

Take a distance of 30, index 1 and a `_rollingDuration` of 0.5 seconds. At 0.1 seconds per frame the label is at y 6 after the first frame and 15.6 after the second. At 0.05 seconds per frame it is at 8.4 and about 20.9 at those same moments. Two notices stacked together move in step, but the same list looks different on a slow device and a fast one.

Both problems have one remedy: remember the value held when the target changed, and compute the current value purely from that start, the target and the elapsed time. For the slide I want to keep the feel of settling into place, so I use a quadratic ease-out. In the example above it gives 10.8 after 0.1 seconds and 19.2 after 0.2, however many frames were drawn. The shrink is linear from its start value today and stays linear.

Merely zeroing `_scaleDeltaTime` in the setter would be smaller, but not enough. The lerp always begins at 1, so a label that became the newest again halfway through its shrink would snap to 1, because both ends of the lerp are 1 for index 0. Restarting on every index change would be wrong too: a notice pushed from row 1 to row 2 while still shrinking would jump back to full size and begin again. So the start scale has to be recorded, and the scale timer should restart only when the slot crosses between being the newest and not being it.

The slide is different, because every new index is a new target. If a label is at y 19.2 on its way to 30 and the index becomes 2, the target becomes 60 and the slide should leave from 19.2. With the same durations it is at about 33.9 a tenth of a second later. There is no backward jump, and the full `_rollingDuration` is available for the longer trip.

I keep the current y and scale in fields and do not read them back from the transform inside the setter. `_cachedTransform` is assigned in Init, and today the setter works without it, so a property write that depends on it would add an ordering requirement for whoever owns the slot. The cost is that the slot no longer notices if something else moves the label's y during a slide. This component is probably the only one that does so, but that is worth a quick check.

Init has to set the new state along with the timers. It already puts the label at zero position and unit scale, so the matching start and current values are 0 and 1. Without that, a reused slot would begin its first slide from the y where its previous notice ended. The existing summary on Init says position and scale are reset there, and that remains true.

GuildNotice assigns `noticeSlot.slotIndex = i`, probably on every pass over its storage, so the comparison with the old value must keep guarding everything: an equal value restarts neither animation and captures nothing. `IsAlive`, the property's type and the Init signature stay as they are, and `_duration` still counts down in Update as before. A zero duration also needs care. Dividing a positive elapsed time by zero gives infinity, which the lerp clamps to the end value, and I state that outcome directly by treating a duration of zero or less as finished.

A test should pin down four things. A notice left as newest well past `_scaleDuration` and then moved to index 1 must pass through intermediate scales and reach `_scale` only after that duration. The y at a given time must match for coarse and fine frame steps, within float tolerance. Going from index 1 to 2 in mid-shrink must not enlarge the label, while going back to 0 must grow it gradually. Finally, repeating the same index each frame must give the same result as setting it once.

@@ -1,6 +1,8 @@
 /*
  * Animates one notice line after Init. Each frame it eases the label toward a y position set by
- * its slot index and shrinks it when it is not the newest. Once its display time runs out, it
+ * its slot index and shrinks it when it is not the newest. Both run from the value held when
+ * their target changed, so they follow the same course at any frame rate. Once its display time
+ * runs out, it
  * fades and then marks itself dead. GuildNotice sets slotIndex and despawns the slot when IsAlive
  * turns false, and all timings and distances come from the shared GuildNoticeData.
  */
@@ -13,6 +15,10 @@
 	public UISprite			_bg						= null;	// 배경.
 	private float			_deltaTime				= 0;    // 델타타임
 	private float			_scaleDeltaTime			= 0;    // 스케일 델타 시간.
+	private float			_startPositionY			= 0;    // 이동 시작 y.
+	private float			_currentPositionY		= 0;    // 현재 y.
+	private float			_startScale				= 1;    // 시작 스케일.
+	private float			_currentScale			= 1;    // 현재 스케일.
 	private float			_deleteDeltaTime		= 0;    // 삭제 델타 시간.
 	private E_NS_LIFE_STATE	_state					= 0;    // 슬롯 상태.
 	private GuildNoticeData	_noticeData				= null; // 공지 데이터.
@@ -23,8 +29,9 @@
 
 
 	/// <summary>
-	/// Changing the index restarts the position easing toward the new target; setting the same
-	/// value keeps the progress made so far.
+	/// Changing the index restarts the position easing from the current y toward the new target.
+	/// The scale easing restarts only when the slot becomes, or stops being, the newest one.
+	/// Setting the same value keeps the progress made so far.
 	/// </summary>
 	public int slotIndex
 	{
@@ -34,6 +41,15 @@
 			if (_slotIndex != value)
 			{
 				_deltaTime = 0;
+				_startPositionY = _currentPositionY;
+
+				// Moving between two older rows keeps the same target scale, so a shrink that is
+				// already running must go on undisturbed.
+				if ((_slotIndex == 0) != (value == 0))
+				{
+					_scaleDeltaTime = 0;
+					_startScale = _currentScale;
+				}
 			}
 			_slotIndex = value;
 		}
@@ -58,6 +74,10 @@
 
 		_deltaTime            = 0;
 		_scaleDeltaTime       = 0;
+		_startPositionY       = 0;
+		_currentPositionY     = 0;
+		_startScale           = 1;
+		_currentScale         = 1;
 		_slotIndex            = 0;
 		_deleteDeltaTime      = 0;
 		_type = a_type;
@@ -71,17 +91,8 @@
 
     void Update()
     {
-        _deltaTime += Time.deltaTime;
-        // Lerp starts from the current y each frame and its factor is clamped to 1, so the label
-        // eases in and lands on the target once _rollingDuration has passed. With _rollingDistance
-        // at 30 and slotIndex 2, the target is y 60.
-        var tmpLocalPosition = Mathf.Lerp(_cachedTransform.localPosition.y, (_noticeData._rollingDistance * slotIndex), (_deltaTime / _noticeData._rollingDuration));
-        _cachedTransform.SetLocalPositionY(tmpLocalPosition);
-
-        _scaleDeltaTime += Time.deltaTime;
-        // The newest notice keeps scale 1; older ones move toward _scale over _scaleDuration.
-        var tmpScale = Mathf.Lerp(1, (slotIndex == 0? 1: _noticeData._scale), (_scaleDeltaTime / _noticeData._scaleDuration));
-        _cachedTransform.SetLocalScaleXY(tmpScale, tmpScale);
+        UpdatePosition();
+        UpdateScale();
         
         _duration -= Time.deltaTime;
 
@@ -103,6 +114,37 @@
         }
     }
 
+    /// <summary>
+    /// Slides from the y held at the last index change and lands on the target once
+    /// _rollingDuration has passed. With _rollingDistance at 30 and slotIndex 2, the target is y 60.
+    /// </summary>
+    private void UpdatePosition()
+    {
+        _deltaTime += Time.deltaTime;
+
+        // Quadratic ease-out: fast at first, slowing down toward the target.
+        var tmpRemain = 1 - GetProgress(_deltaTime, _noticeData._rollingDuration);
+        _currentPositionY = Mathf.Lerp(_startPositionY, (_noticeData._rollingDistance * slotIndex), 1 - (tmpRemain * tmpRemain));
+        _cachedTransform.SetLocalPositionY(_currentPositionY);
+    }
+
+    /// <summary>
+    /// The newest notice goes to scale 1; older ones move toward _scale over _scaleDuration.
+    /// </summary>
+    private void UpdateScale()
+    {
+        _scaleDeltaTime += Time.deltaTime;
+
+        _currentScale = Mathf.Lerp(_startScale, (slotIndex == 0? 1: _noticeData._scale), GetProgress(_scaleDeltaTime, _noticeData._scaleDuration));
+        _cachedTransform.SetLocalScaleXY(_currentScale, _currentScale);
+    }
+
+    // Returns 0 to 1; a duration of zero or less counts as already finished.
+    private static float GetProgress(float a_elapsed, float a_duration)
+    {
+        return a_duration <= 0 ? 1 : Mathf.Clamp01(a_elapsed / a_duration);
+    }
+
     public bool IsAlive()
     {
         return _state == E_NS_LIFE_STATE.eNS_ALIVE;
